The language settings only know their languages through two separate switch statements, one turning stored codes into display names and one turning names back into codes. Nothing lets the settings screen ask which names are valid. Whoever fills the language list has to repeat "Español" and "English" by hand and keep them spelled exactly as the switches expect. Otherwise a choice silently saves as Spanish. The supported languages should be listable, in a fixed order with the default first, from the same source that drives the conversions. Current results for every stored code and name must stay unchanged.

Today the class holds its language knowledge in three scattered spots. GetCultureInfo writes the literal "ES-MX" in two places when it has to create the row or fill a null column. GetIdioma starts from "Español" and switches on the stored code, with "ES-MX" and "EN-US" as cases. GuardaIdioma starts from "ES-MX" and switches on the display name, with "Español" and "English" as cases. These two switches are mirror images, but nothing ties them together.

The missing piece is a way for a caller to learn which display names exist. The settings screen sets IdiomaComboBox.SelectedItem from GetIdioma and saves with GuardaIdioma(IdiomaComboBox.SelectedItem.ToString()). So the combo box items have to match these exact strings, including the accented "ñ". The items probably live in the form today as literals. If one is misspelled, GuardaIdioma falls through to the default and stores "ES-MX". Setting SelectedItem to a name the list lacks simply selects nothing. Neither failure raises an error.

I want one table of code and name pairs inside the class. A public method will return the display names from that table, and both conversions will read from the same table. I'll keep the pairs in a jagged string array rather than a Dictionary, because order matters here. The first pair is the default, and a UI list should show languages in a stable order. With only two entries, a linear scan costs nothing.

The default becomes "whatever the first pair is". Two private properties, CodigoPredeterminado and NombrePredeterminado, read Idiomas[0][0] and Idiomas[0][1]. GetCultureInfo uses the code property where it now writes "ES-MX" for a new row and for a null column. For the current table that is still "ES-MX", so the stored value does not change. That matters because other code and existing databases rest on that column holding exactly "ES-MX" or "EN-US".

Two private helpers do the lookups. NombreDeCodigo scans for a pair whose code equals the argument and returns its name, or the default name if none matches. CodigoDeNombre does the reverse. I compare with ==, which is ordinal and case-sensitive. A C# switch on a string uses the same comparison, so the results match. Lower-case "en-us" still gives "Español", as the doc comment on GetIdioma promises. Making the match case-insensitive would be a separate behaviour change that nobody has asked for, so I leave it out.

GetIdioma becomes shorter. A missing row still returns the default name directly. Otherwise it returns NombreDeCodigo(configuracion.Idioma). The old explicit null check goes away, because a null code matches no pair and falls to the default, "Español", exactly as before. The local idioma variable and the switch disappear. The doc comment says "because the switch compares exactly", which will no longer be true, so I rewrite it to say codes are compared exactly against the table.

GuardaIdioma keeps everything after the conversion: it finds or creates the row with key 1, sets the column and saves. Only the initial default and the switch collapse into string idioma = CodigoDeNombre(Idioma). The parameter is named Idioma, the same as the class. That already works, because inside the method the simple name resolves to the parameter, and I pass it straight to the helper.

The new public method is GetIdiomasDisponibles. It projects the second element of each pair with Select and returns a fresh array via ToArray, so a caller that changes the array cannot corrupt the table. System.Linq is already imported for FirstOrDefault, so no new using is needed. I place the method at the end of the class. Its summary says the names come in table order with the default first, and that they are the values GetIdioma returns and GuardaIdioma accepts.

Some examples. GetIdiomasDisponibles() returns { "Español", "English" }. For a row storing "EN-US", GetIdioma returns "English" both before and after the change. For a row storing "en-us" or "FR-FR", it returns "Español" both times. GuardaIdioma("English") stores "EN-US" before and after, and GuardaIdioma("Français") stores "ES-MX" before and after. An empty table makes GetCultureInfo insert a row with ConfiguracionID 1 and Idioma "ES-MX" in both versions.

The header comment says only two pairs are known and that any other value maps to the Spanish side. It stays true in substance, but it should now say the pairs live in one table whose first entry is the fallback, and that the names can be listed. I update it so the next person adding a language knows to add one entry rather than edit two switches.

Adding a third language still needs resources in Recursos.Traduccion, which the screens read via IdiomaActual.Idioma. It also needs GetCultureInfo's result to be a culture that new CultureInfo accepts, which is probably true of any code placed in the table. This change does not touch that side. It only keeps the code-to-name mapping consistent in one place. The settings screen probably still hard-codes its items. Switching it to fill the combo box from GetIdiomasDisponibles is a follow-up in that form, and the current literals keep working meanwhile.

A test should pin down a few things. The list must be { "Español", "English" } in that order. Each name must round-trip through GuardaIdioma and GetIdioma to itself. Unknown names must store "ES-MX". Null, missing and differently-cased codes must read back as "Español". GetCultureInfo on an empty table must still create key 1 with "ES-MX". Those cases cover every branch the old switches had, so any drift between the table and the earlier behaviour would show up at once.

@@ -1,9 +1,10 @@
 /*
  * Stores the interface language as a culture code in the Idioma column of the first configuracion
- * row, and converts between that code and the display names shown to the user. Only two pairs are
- * known, ES-MX/Español and EN-US/English, and any other value maps to the Spanish side in both
- * directions. GetCultureInfo is the one reader that writes: it creates the row, or fills a null
- * column, with ES-MX. Each method uses its own RespaldoEntities context.
+ * row, and converts between that code and the display names shown to the user. The known pairs
+ * live in one table, ES-MX/Español and EN-US/English, and GetIdiomasDisponibles lists their names.
+ * The first pair is the default: any other value maps to it in both directions. GetCultureInfo is
+ * the one reader that writes: it creates the row, or fills a null column, with the default code.
+ * Each method uses its own RespaldoEntities context.
  */
 using System.Linq;
 using Respaldo.Datos;
@@ -13,6 +14,46 @@
 {
     public static class Idioma
     {
+        // Known pairs of culture code and display name. The first pair is the default: its code is
+        // stored when there is no value, and its name is shown when the stored code matches none.
+        private static readonly string[][] Idiomas = new string[][]
+        {
+            new string[] { "ES-MX", "Español" },
+            new string[] { "EN-US", "English" }
+        };
+
+        private static string CodigoPredeterminado
+        {
+            get { return Idiomas[0][0]; }
+        }
+
+        private static string NombrePredeterminado
+        {
+            get { return Idiomas[0][1]; }
+        }
+
+        // Exact, case-sensitive comparison; null or unknown codes give the default name.
+        private static string NombreDeCodigo(string codigo)
+        {
+            foreach (string[] par in Idiomas)
+            {
+                if (par[0] == codigo)
+                    return par[1];
+            }
+            return NombrePredeterminado;
+        }
+
+        // Exact, case-sensitive comparison; null or unknown names give the default code.
+        private static string CodigoDeNombre(string nombre)
+        {
+            foreach (string[] par in Idiomas)
+            {
+                if (par[1] == nombre)
+                    return par[0];
+            }
+            return CodigoPredeterminado;
+        }
+
         /// <summary>
         /// Optiene el string CultureInfo ej. es-es, de la base de datos
         /// </summary>
@@ -30,7 +71,7 @@
                     // false or as their default codes.
                     configuracion = new configuracion();
                     configuracion.ConfiguracionID = 1;
-                    configuracion.Idioma = "ES-MX";
+                    configuracion.Idioma = CodigoPredeterminado;
                     db.configuracion.AddObject(configuracion);
                     db.SaveChanges();
                     return configuracion.Idioma;
@@ -40,7 +81,7 @@
                 {
                     // The row exists but its column is null, so ES-MX is stored and later calls
                     // take the plain read below.
-                    configuracion.Idioma = "ES-MX";
+                    configuracion.Idioma = CodigoPredeterminado;
                     db.SaveChanges();
                     return configuracion.Idioma;
                 }
@@ -50,29 +91,17 @@
 
         /// <summary>
         /// Returns a display name, not a code. Stored "EN-US" gives "English". A missing row, null,
-        /// "ES-MX" or any other text, including lower-case "en-us", gives "Español", because the
-        /// switch compares exactly.
+        /// "ES-MX" or any other text, including lower-case "en-us", gives "Español", because codes
+        /// are compared exactly against the table.
         /// </summary>
         public static string GetIdioma() 
         {
             using (var db = new RespaldoEntities(SqlHelper.GetCadenaConexion()))
             {
-                string idioma = "Español";
                 configuracion configuracion = db.configuracion.FirstOrDefault();
                 if (configuracion == null)
-                    return "Español";
-                if (configuracion.Idioma == null)
-                    return "Español";
-                switch (configuracion.Idioma)
-                {
-                    case "ES-MX":
-                        idioma = "Español";
-                        break;
-                    case "EN-US":
-                        idioma = "English";
-                        break;
-                }
-                 return idioma;
+                    return NombrePredeterminado;
+                return NombreDeCodigo(configuracion.Idioma);
             }
         }
 
@@ -84,16 +113,7 @@
         {
             using (var db = new RespaldoEntities(SqlHelper.GetCadenaConexion()))
             {
-                string idioma = "ES-MX";
-                switch (Idioma)
-                { 
-                    case "Español":
-                        idioma = "ES-MX";
-                        break;
-                    case "English":
-                        idioma = "EN-US";
-                        break;
-                }
+                string idioma = CodigoDeNombre(Idioma);
                 configuracion configuracion = db.configuracion.FirstOrDefault();
                 if (configuracion == null)
                 {
@@ -109,5 +129,14 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Display names accepted by GuardaIdioma and returned by GetIdioma, in table order with the
+        /// default first. Each call returns a new array.
+        /// </summary>
+        public static string[] GetIdiomasDisponibles()
+        {
+            return Idiomas.Select(par => par[1]).ToArray();
+        }
     }
 }
